When a supporting document in a withholding receipt has a missing or unreadable importeTotal, the amount silently becomes 0. When its fechaRegistroContable is written in an unexpected form, the date silently disappears. The user can save ISD withholdings without knowing that data was lost. Each supporting document that contributes an ISD detail should raise a non-blocking warning for these cases. A receipt that simply omits fechaRegistroContable should stay quiet.

For each docSustento the code reads fechaRegistroContable and importeTotal and discards any sign that the reading failed. The result of TryDecimalInv is ignored, and the comment there says openly that a missing or unparseable importeTotal is not reported and stays at 0. The date only fills fechaRegContable when TryFechaDmy succeeds; otherwise it remains null, exactly as if the element were absent. So a damaged total looks like a genuine zero, and a badly written date looks like one that was never supplied.

I want these reported in comp.Advertencias, not in comp.Errores. Neither field takes part in the withheld amount, and today such a receipt is not rejected because of them, so turning them into errors would refuse files that are accepted now. The codigosNoIsd message just below the loop is the model: it tells the user something about the receipt without blocking the save. The stored values also stay as they are, 0 and null, because I have nothing better to put in their place.

The timing matters as much as the kind of message. If I warned at the point of reading, a document holding only withholdings of other taxes would raise complaints about data that is never kept. If I warned inside the retencion loop, a document with three ISD lines would repeat the same text three times. I therefore remember how many details exist before the document's withholdings are read, and check after the loop whether that number has grown. That gives one warning per problem and per document, and only for documents that contribute a detail.

The two fields need different treatment when empty. A detail always carries a total, so an empty importeTotal is worth a warning, since 0 is then an invented figure. The accounting date is nullable, so its absence is legitimate and only a non-empty text that fails to parse is reported. Take a first document with one valid ISD line, an empty importeTotal and a fechaRegistroContable of "2025-01-15". Today it yields 0 and null with no message about either; afterwards it yields the same 0 and null plus two warnings, one quoting '' and the other quoting '2025-01-15'. With an importeTotal of "1120.00" and no fechaRegistroContable, both versions give 1120.00 and null, and neither adds a warning for these fields.

To quote the offending text I have to keep both raw strings in locals rather than passing them straight to the parsing helpers. A test should pin down the two warnings, that Errores gains nothing from them, that two ISD lines in one document do not duplicate the messages, and that a document without ISD details stays silent about both fields. Any screen that lists Advertencias will probably show the new texts without further work, though that still has to be checked.

@@ -341,11 +341,16 @@
                 string numAutDocSustento = Texto(ds.Element("numAutDocSustento"));
                 string pagoLocExt = Texto(ds.Element("pagoLocExt"));
                 DateTime fechaDoc; bool fechaDocOk = TryFechaDmy(Texto(ds.Element("fechaEmisionDocSustento")), out fechaDoc);
+                string textoFechaReg = Texto(ds.Element("fechaRegistroContable"));
                 DateTime? fechaRegContable = null;
-                DateTime fRc; if (TryFechaDmy(Texto(ds.Element("fechaRegistroContable")), out fRc)) fechaRegContable = fRc;
-                // An unparseable or missing importeTotal is not reported and leaves the value at
-                // 0.
-                decimal importeTotal; TryDecimalInv(Texto(ds.Element("importeTotal")), out importeTotal);
+                DateTime fRc; if (TryFechaDmy(textoFechaReg, out fRc)) fechaRegContable = fRc;
+                // An unparseable or missing importeTotal leaves the value at 0; the warning is
+                // added after the retenciones of the document have been read.
+                string textoImporte = Texto(ds.Element("importeTotal"));
+                decimal importeTotal; bool importeOk = TryDecimalInv(textoImporte, out importeTotal);
+                // Compared with the count after the loop to know whether this document
+                // contributed any ISD detail.
+                int detallesPrevios = comp.Detalles.Count;
                 string formaPago = LeerPrimeraFormaPago(ds);
 
                 XElement rets = ds.Element("retenciones");
@@ -403,6 +408,20 @@
                         FormaPago = formaPago
                     });
                 }
+
+                // Reported once per document, and only when it contributed an ISD detail; the
+                // document fields of any other document are never stored.
+                if (comp.Detalles.Count > detallesPrevios)
+                {
+                    if (!importeOk)
+                        comp.Advertencias.Add("El documento de sustento " + posDoc
+                            + " no tiene un importe total valido: '" + textoImporte + "'. Se registra 0.");
+                    // A missing fechaRegistroContable is accepted silently; only a present value
+                    // that does not parse produces a warning.
+                    if (!string.IsNullOrEmpty(textoFechaReg) && !fechaRegContable.HasValue)
+                        comp.Advertencias.Add("La fecha de registro contable del documento de sustento " + posDoc
+                            + " no tiene el formato dd/MM/yyyy: '" + textoFechaReg + "'. Se registra sin esa fecha.");
+                }
             }
             // The set lists each code once, sorted; the warning does not block saving.
             if (codigosNoIsd.Count > 0)
